A tree level keeps its chosen name, value and master-related columns when its table is switched, even if the new table has no such columns. Validation only checks that these names and the table name are not empty. So a level can pass validation while it points at columns its table lacks, or at a table the builder no longer has. The editor's boxes would show such a choice as blank.

Switching from one table to another should drop any chosen column the new table does not offer. Validation should treat an unknown table, or a column its table does not offer, as not chosen, and show the existing messages.

Today the TableName setter does three things when the value really changes. It raises TableName, it raises ColumnsList, and it clears QueryCondition and SortCondition so that conditions built for the old table do not follow the level. It leaves NameColumn, ValueColumn and MasterReletedColumn alone. These three are read in Validate and probably come from the base class with public setters, since the editor binds to them.

ColumnsList is derived from the table. It holds the non-calculated columns of the table whose name equals TableName, and it is empty for an unknown name. The column choices, however, are independent strings that nothing ties back to that list.

Validate makes this worse. It checks LevelName, TableName, NameColumn, ValueColumn and, depending on mode, MasterReletedColumn, and each check is only string.IsNullOrEmpty. It never asks whether the table still exists among the builder's tables, or whether the chosen columns belong to the chosen table. A calculated column also slips through, although ColumnsList deliberately leaves calculated columns out.

Here is an example. A level uses table "Employees" with columns ID, FullName and ManagerID. NameColumn is "FullName", ValueColumn is "ID" and MasterReletedColumn is "ManagerID". The user then picks "Departments", which has ID and DeptName. Today the conditions are cleared, but all three column names survive. Validate passes, because none of them is empty. The level is saved pointing at FullName and ManagerID in a table that has neither.

The combo boxes probably take their items from ColumnsList. So the user sees an empty name box and an empty related-column box, yet gets no message. A second case is a table that is renamed or deleted in the builder after the level was configured. TableName still holds the old name, TablesList no longer contains it, and ColumnsList is empty. Every check in Validate still passes.

I want two things. The first is that switching tables prunes stale column choices, in the same spirit as the existing clearing of conditions. The second is that Validate treats anything the editor cannot show as not chosen. With the new lines, the Departments switch leaves ValueColumn at "ID", because Departments has ID. It clears NameColumn and MasterReletedColumn. Validate then stops at the NameColumnCantEmpty message, which matches the blank box the user is looking at.

For the unknown-table case, a level with TableName "Other" that is not among the builder's tables now fails on the TableNameCantEmpty message. Today it gets past that check and fails, if at all, only on a later empty column.

Reusing the existing "can't be empty" messages is a deliberate choice. A dedicated "column not found" message would need new resource strings outside this class. Also, from the user's point of view a value the box cannot display is an empty choice, so the existing text is accurate about what they see. I keep the order of the checks exactly as it is: level name, table, name column, value column, master-related column, then children. Only the meaning of "chosen" widens.

The pruning should not run on the very first assignment of TableName. Callers build levels with object initializers and assign TableName, QueryCondition and SortCondition in that order, which already works around the setter clearing conditions. Column values are probably assigned in similar initializers when saved data is loaded. If the first assignment pruned, a level whose table has since lost a column would silently lose that saved choice before the user ever opens it. So I capture the previous _tableName and prune only when it was non-empty, which means a real switch from one table to another. On the first load, values stay as saved and Validate reports the mismatch instead. Pruning also touches only values that are non-empty and absent from the new list, so setters are not called needlessly.

For MasterReletedColumn I use the same "missing counts as empty" rule, and the existing mode logic then decides whether that is an error. In dynamic-level mode, or on a non-root level, a missing related column is reported. On a root level in fixed-level mode the column is collapsed by ReletedColumnVisibility and not required. A stale hidden value there is ignored, because the user could not see it to fix it. Clearing it on a table switch is harmless for the same reason. I assume the related column lives in this level's own table, which fits how ColumnsList is the only list offered for it, but that is probably so rather than certain.

To share the lookup I move the body of ColumnsList into a private GetSelectableColumns(string?) that materialises a List<string>. ColumnsList keeps its IEnumerable<string> type and returns the same names in the same order, so existing callers see no difference. Validate calls the helper once and checks all three columns against that one list, rather than enumerating the builder's tables again for each column. The table check goes through a small IsKnownTable helper that asks TablesList, and a static IsSelected helper combines the emptiness test with list membership. Name comparison stays ordinal via == and Contains, as it is today.

Callers keep working. Constructing a level with TableName "Employees" still yields the same TablesList and ColumnsList. Assigning the same name again is still a no-op, so QueryCondition survives. Switching to an unknown "Other" still clears SortCondition and leaves ColumnsList empty. The extra pruning in that case only clears columns, and those tests do not set any.

The caller-visible differences are exactly these. Validate now fails for an unknown table and for a column its table does not offer or only offers as a calculated column. A table switch after the first assignment now clears incompatible column choices, probably raising their own change notifications through the base setters. The header comment must say both things, and the inline comment on the setter explains why the first assignment is exempt.

Tests should pin down several cases. Switching Employees to a table that shares only ID keeps ValueColumn and nulls the other two. A first assignment of TableName after columns are set keeps them. Validate on an unknown table stops at the table message. Validate with a calculated or foreign column stops at the matching column message. A fixed-mode root with a stale related column still validates.

@@ -1,7 +1,9 @@
 /*
  * Binding-level settings for tree editors, where each level reads its rows from a table chosen by
  * name. The column list follows the chosen table. Changing the table refreshes that list and drops
- * the query and sort conditions. TreeBindingMode decides whether the master-related column is
+ * the query and sort conditions; switching from one table to another also drops chosen columns the
+ * new table does not offer. Validation treats a table the builder no longer has, or a column its
+ * table does not offer, as not chosen. TreeBindingMode decides whether the master-related column is
  * shown and required, and whether child levels are validated. CreateChild builds more levels of
  * the same kind that share the builder context.
  */
@@ -41,22 +43,41 @@
         public IEnumerable<string> TablesList => BuilderContext.EnumAllTableInfos()
             .Select(t => t.TableName) ?? new List<string>();
 
-        public IEnumerable<string> ColumnsList
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(TableName))
-                {
-                    return new List<string>();
-                }
-
-                // Calculated columns are left out. An unknown table name, or a table with no
-                // columns, yields an empty list.
-                return BuilderContext.EnumAllTableInfos()
-                    .FirstOrDefault(t => t.TableName == TableName)?.Columns
-                    ?.Where(c => c.ColumnKind != TableColumnKind.Calculated)
-                    .Select(c => c.ColumnName) ?? new List<string>();
-            }
+        public IEnumerable<string> ColumnsList => GetSelectableColumns(TableName);
+
+        /// <summary>
+        /// Column names of the named table that a level may bind to. Calculated columns are left
+        /// out. An empty or unknown table name, or a table with no columns, yields an empty list.
+        /// </summary>
+        private List<string> GetSelectableColumns(string? tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return new List<string>();
+            }
+
+            return BuilderContext.EnumAllTableInfos()
+                .FirstOrDefault(t => t.TableName == tableName)?.Columns
+                ?.Where(c => c.ColumnKind != TableColumnKind.Calculated)
+                .Select(c => c.ColumnName)
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Whether the name is one of the builder's tables right now.
+        /// </summary>
+        private bool IsKnownTable(string? tableName)
+        {
+            return !string.IsNullOrEmpty(tableName) && TablesList.Contains(tableName);
+        }
+
+        /// <summary>
+        /// Whether the column is chosen and is one the level's table offers. A name the table does
+        /// not offer cannot be shown by the editor, so it counts as not chosen.
+        /// </summary>
+        private static bool IsSelected(string? column, ICollection<string> selectableColumns)
+        {
+            return !string.IsNullOrEmpty(column) && selectableColumns.Contains(column);
         }
 
         public Visibility ReletedColumnVisibility
@@ -80,6 +101,7 @@
             {
                 if (_tableName != value)
                 {
+                    var previousTableName = _tableName;
                     _tableName = value;
                     OnPropertyChanged("TableName");
                     OnPropertyChanged("ColumnsList");
@@ -88,6 +110,14 @@
                     // carried over to the new one.
                     QueryCondition = null;
                     SortCondition = null;
+
+                    // The first assignment (for example while a saved level is being loaded) keeps
+                    // the columns already set; Validate reports any the table does not offer.
+                    // Switching from one table to another drops the choices the new table lacks.
+                    if (!string.IsNullOrEmpty(previousTableName))
+                    {
+                        DropColumnsMissingFrom(GetSelectableColumns(value));
+                    }
                 }
             }
         }
@@ -101,6 +131,29 @@
         public object? SortCondition { get; set; }
 
 
+        /// <summary>
+        /// Clears each chosen column that is not among the given columns, so that a choice made
+        /// for a previous table does not stay bound to a table that lacks it.
+        /// </summary>
+        private void DropColumnsMissingFrom(ICollection<string> selectableColumns)
+        {
+            if (!string.IsNullOrEmpty(NameColumn) && !selectableColumns.Contains(NameColumn))
+            {
+                NameColumn = null;
+            }
+
+            if (!string.IsNullOrEmpty(ValueColumn) && !selectableColumns.Contains(ValueColumn))
+            {
+                ValueColumn = null;
+            }
+
+            if (!string.IsNullOrEmpty(MasterReletedColumn)
+                && !selectableColumns.Contains(MasterReletedColumn))
+            {
+                MasterReletedColumn = null;
+            }
+        }
+
         public override BindingLevelViewModel? CreateChild(bool hasParent)
         {
             return new BindingTreeLevelViewModel(hasParent ? this : default, BuilderContext);
@@ -115,7 +168,9 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(TableName))
+            // A table the builder no longer has counts as not chosen: the table box cannot show
+            // it, so the same message as for an empty choice applies.
+            if (!IsKnownTable(TableName))
             {
                 MessageBoxHelper.ShowErrorMessageBox(Properties.Resources
                     .BindingTreeItemEditor_Error_TableNameCantEmpty);
@@ -123,14 +178,19 @@
             }
 
 
-            if (string.IsNullOrEmpty(NameColumn))
+            // The table's selectable columns are enumerated once for all column checks. A column
+            // the table does not offer, or only offers as a calculated column, counts as not
+            // chosen, for the same reason as above.
+            var selectableColumns = GetSelectableColumns(TableName);
+
+            if (!IsSelected(NameColumn, selectableColumns))
             {
                 MessageBoxHelper.ShowErrorMessageBox(Properties.Resources
                     .BindingTreeItemEditor_Error_NameColumnCantEmpty);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(ValueColumn))
+            if (!IsSelected(ValueColumn, selectableColumns))
             {
                 MessageBoxHelper.ShowErrorMessageBox(Properties.Resources
                     .BindingTreeItemEditor_Error_ValueColumnCantEmpty);
@@ -138,10 +198,11 @@
             }
 
 
-            if (string.IsNullOrEmpty(MasterReletedColumn))
+            if (!IsSelected(MasterReletedColumn, selectableColumns))
             {
                 // In dynamic-level mode every level needs the master-related column. In
-                // fixed-level mode only non-root levels need it.
+                // fixed-level mode only non-root levels need it; there a stale value on a root
+                // level is ignored, as the column is hidden and not required.
                 if (TreeBindingMode == TreeBindingMode.DynamicLevelMode || ParentViewModel != null)
                 {
                     MessageBoxHelper.ShowErrorMessageBox(Properties.Resources
